The tests for the mapped dictionary use a source in which every value equals its own key. A view that gave the transform the key instead of the value would pass all of them. The lookup test that reports success or failure only asks for negative numbers, so it never sees a hit and never looks at the text handed back.

We want these tests to tell keys from values on every way of reading the view, including when it is filtered, and to cover successful lookups with their results. Existing checks must stay at least as strict.

The fixture builds its source with `range.ToDictionary(x => x)`, so key 1 holds 1, key 2 holds 2, and so on up to 10. The view then turns each value into its decimal string. Since key and value are the same number, the text made from the key and the text made from the value are also the same, and every expectation written as `x.ToString()` is ambiguous about which of the two it describes.

Take key 3. Today the source holds 3, the transform yields "3", and `index` expects "3". If the view called the transform with the key by mistake, it would still produce "3" and the test would pass. This is the one error a mapping over values most needs to rule out, and `values`, `enumerator` and `MapAndFilter` share the same blind spot because they all draw on the same source.

The second gap is in `try_get_value`. `Enumerable.Range(-20, 20)` yields -20 through -1, and none of those is a key, so `range.Contains(i)` is false on every pass. The test therefore accepts a `TryGetValue` that always returns false. It also discards the out argument, so even a hit would say nothing about the text that comes back.

I fix the first gap at the source rather than in the transform. A fancier transform would not help: as long as key and value are equal, any function gives the same answer for both. The values have to differ from the keys. I multiply by 100, so the source holds 100 through 1000. A factor of 10 would be a weaker choice, because key 1 would then hold 10, which is itself a key. With 100 the two sets of numbers do not overlap at all.

With that source, key 3 holds 300 and the view must give "300". A view that passes the key gives "3" and fails in `index`, in `values` and in `enumerator`. A separate fixture just for this mistake would also work, but it would leave the existing tests as ambiguous as they are now, while changing the shared source sharpens all of them together.

The expected text is now needed in several tests, so I put it in one small static helper, `text_for`, instead of repeating the multiplication. A helper that mirrors the fixture has a weakness of its own, as a slip in both places could cancel out. To guard against that, `index` also compares `mapped[3]` with the literal "300".

For `try_get_value` I widen the numbers to -20 through 20 with `Enumerable.Range(-20, 41)`. That keeps every negative number tried today and adds 0, the ten keys, and 11 through 20. For 3 the call must return true and hand back "300"; for 0 or 11 it must return false. The found flag is compared first, so a missed key fails there before the text is considered. I do not assert what the out argument holds after a miss. The interface documents the default value for that case, but I have not confirmed how the view behaves there, and it is a separate question from telling keys and values apart.

Disjoint numbers also allow a check that was impossible before: asking for a source value as though it were a key. Looking up 100 or 1000 must find nothing, through both `ContainsKey` and `TryGetValue`. With the old source every value was also a key, so such a test would have had no meaning. I add it as its own case, since it states a different rule from the range walk. In `enumerator` I also compare whole pairs, because checking keys and values in two separate passes does not directly say that each entry joins the right two.

`MapAndFilter` has to follow the new source. Its predicate accepts "4" and "5", which no entry would carry any more, so the filtered view would be empty and the count of 2 would fail. It now accepts "400" and "500", and the expected entries are (4, "400") then (5, "500"). The count and the order stay as they are. The comments there and at the top of the file quote or describe the old values, so they need the same correction.

Nothing outside the tests changes, and I rely only on the assertion methods already used here with the same kinds of arguments. I expect the view to meet the sharper checks, since it probably applies the transform to the looked-up value, but that still has to be confirmed by running them. If one fails, it points at a real fault in the view, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks MappedDictionary, which presents a source dictionary's keys with each value passed
- * through a transform. Here the keys are 1 through 10 and each value becomes its decimal string.
+ * through a transform. Here the keys are 1 through 10, each source value is a hundred times its
+ * key, and the transform gives the value's decimal string, so key 3 maps to "300".
  * The last test stacks a FilteredDictionary on the mapped view.
  */
 using briribex.test;
@@ -20,15 +21,23 @@
 
         public MappedDictionaryTests()
         {
-            source  = range.ToDictionary(x => x);
+            // No value is equal to any key, so a view that hands the transform the key in place of
+            // the value gives the wrong text and fails.
+            source  = range.ToDictionary(x => x, x => x * 100);
             mapped = new collections.MappedDictionary<int,int,string>(source, x => x.ToString());
         }
+
+        // The text the view is expected to hold for a key of the source.
+        static string text_for(int key) => (key * 100).ToString();
 
         [Test]
         public void index()
         {
             foreach(var i in range)
-                Assert.AreEqual(i.ToString(), mapped[i]);
+                Assert.AreEqual(text_for(i), mapped[i]);
+
+            // spelled out once, independent of the helper
+            Assert.AreEqual("300", mapped[3]);
         }
 
         [Test]
@@ -40,7 +49,7 @@
         [Test]
         public void values()
         {
-            Assert.SequenceEqual(range.Select(x => x.ToString()), mapped.Values);
+            Assert.SequenceEqual(range.Select(x => text_for(x)), mapped.Values);
         }
 
         [Test]
@@ -65,28 +74,49 @@
         public void enumerator()
         {
             Assert.SequenceEqual(range, mapped.Select(kvp => kvp.Key));
-            Assert.SequenceEqual(range.Select(x => x.ToString()), mapped.Select(kvp => kvp.Value));
+            Assert.SequenceEqual(range.Select(x => text_for(x)), mapped.Select(kvp => kvp.Value));
+            // each entry joins a key with the text of its own value
+            Assert.SequenceEqual(range.Select(x => (x, text_for(x))), mapped.Select(kvp => (kvp.Key, kvp.Value)));
         }
 
         [Test]
         public void try_get_value()
         {
-            // Range(-20, 20) yields -20 through -1, none of them a key, so each TryGetValue is
-            // expected to return false.
-            foreach (var i in Enumerable.Range(-20, 20))
-                Assert.AreEqual(range.Contains(i), mapped.TryGetValue(i, out _));
+            // Range(-20, 41) yields -20 through 20, so the keys 1 through 10 are tried along with
+            // absent numbers on both sides of them.
+            foreach (var i in Enumerable.Range(-20, 41))
+            {
+                var found = mapped.TryGetValue(i, out var text);
+                Assert.AreEqual(range.Contains(i), found);
+
+                // a hit must also hand back the transformed value
+                if (found)
+                    Assert.AreEqual(text_for(i), text);
+            }
+        }
+
+        [Test]
+        public void source_value_is_not_a_key()
+        {
+            // The source values are 100 through 1000. None of them is a key, so looking one up
+            // must find nothing.
+            foreach (var value in source.Values)
+            {
+                Assert.IsFalse(mapped.ContainsKey(value));
+                Assert.IsFalse(mapped.TryGetValue(value, out _));
+            }
         }
 
         [Test]
         public void MapAndFilter()
         {
-            var evens = new HashSet<string>(new[] { "4", "5" });
-            // The predicate takes the mapped string values, so only the entries whose value is "4"
-            // or "5" remain.
+            var evens = new HashSet<string>(new[] { "400", "500" });
+            // The predicate takes the mapped string values, so only the entries whose value is
+            // "400" or "500" remain.
             var even_only = new collections.FilteredDictionary<int, string>(mapped, evens.Contains);
             Assert.AreEqual(2, even_only.Count);
-            // The surviving entries keep key order: (4, "4") then (5, "5").
-            Assert.SequenceEqual(Enumerable.Range(4,2).Select(i => (i,i.ToString())), even_only.Select(kvp => (kvp.Key, kvp.Value)));
+            // The surviving entries keep key order: (4, "400") then (5, "500").
+            Assert.SequenceEqual(Enumerable.Range(4,2).Select(i => (i,text_for(i))), even_only.Select(kvp => (kvp.Key, kvp.Value)));
         }
     }
 }
